The composite screen's card picker ignores which base card is already chosen. While picking materials, the player still sees the base card among the candidates, although a card cannot sensibly be consumed to improve itself. While picking a base, nothing points out which card is the current one, so a player who comes back to change it has to remember. We want the material list to leave out the current base card, and the base list to open with that card highlighted. The upgrade-base list, and both lists when no base is chosen, should stay as they are.

The picker builds its list once, in OnStart. Outside the upgrade-base case it walks mDictCardInventory.Keys and adds every serial to defineList, whatever the edit mode is. The list then goes to InventoryCardList, and the only thing done to it before the buttons are created is UpdateFormationStatus. So two modes with different needs, picking a base and picking materials, get exactly the same cards with the same presentation.

The composite context already knows the answer to both needs, because it exposes BaseCardSrl next to EditMode. In material mode that serial is the one card that makes no sense as a candidate. In base mode it is the one card worth pointing out. Nothing new has to be stored or passed in; the picker only has to consult the context while it sets itself up.

For materials I filter while the list is being filled, through a small IsListedCard check. The alternative is to leave the base card in and rely on a refusal when it is tapped. The context probably does refuse it, but that offers the player a choice only to reject it. Filtering at the source also means no later step has to know about the exception. The check returns true at once for any mode other than ECardComposite_PickMaterial, so the base list still receives every inventory serial.

For the base list I keep the card visible and highlight it with SelectCard, which takes a serial and a flag. Hiding it there would be wrong, since a player may want to confirm the same card, and the highlight answers the question of what is chosen now. MarkCurrentBase runs right after the list is created and its formation status is set, before the option button and the detail panel are built, so the list is in its final state when they appear. Whether SelectCard also moves the focus, and with it the detail panel, still has to be checked.

Take an inventory with serials 101, 102 and 103 and a BaseCardSrl of 102. In material mode the present loop produces 101, 102 and 103; with the check it produces 101 and 103. In base mode both versions list all three, but the present lines ask for no highlight, while the new ones call SelectCard(102, true). If BaseCardSrl is 0 because nothing has been chosen, and no card carries that serial, the material list keeps all three and the base list opens without a mark.

That last case is why MarkCurrentBase first asks whether the listed serials contain the base. The context may hold an empty value or a serial that has since left the inventory, and I do not want to ask the list to select a card it was never given. The material filter needs no such guard, because comparing against an absent serial excludes nothing. An inventory holding only the base card now gives an empty material list. That is the honest result, but it is worth checking that InventoryCardList and the detail panel cope with it.

OnUpdateInvenCards stays as it is, refreshing only the formation status. I expect the list to keep its own selection across a filter or sort change, since that method restores none; this should be confirmed by sorting the base list with a card marked. The tutorial also deserves a look: if one of its steps points at a position in the material list, dropping the base card could shift it. The comment at the top says that every inventory serial is listed outside upgrade-base mode, which stops being true, so it has to describe the new rules. CompositeOperation adds this component by its class name and keeps a reference to it; the name stays and the helpers are private, so nothing changes there.

A test should pin down the three-card example in both modes, the case with no base chosen, and a base serial missing from the inventory. It should also confirm that upgrade-base mode still lists exactly what GetUpgradeMatCard returns, with no highlight, because MarkCurrentBase leaves early in every mode but ECardComposite_PickBase.

@@ -2,7 +2,9 @@
  * Specialises the card picker for the composite screen. It builds the card list according to the
  * composite context's edit mode and turns each pick into a base, material or upgrade-base choice
  * on that context. In PickUpgradeBase mode only the serials from GetUpgradeMatCard are listed; in
- * other modes every inventory serial is listed.
+ * PickMaterial mode every inventory serial except the current base card is listed; in other modes
+ * every inventory serial is listed. In PickBase mode the list opens with the current base card
+ * highlighted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,7 +34,10 @@
         {
             foreach (long srl in MSceneData.Instance.mDictCardInventory.Keys)
             {
-                defineList.Add(srl);
+                if (IsListedCard(srl) == true)
+                {
+                    defineList.Add(srl);
+                }
             }
         }
 
@@ -40,6 +45,7 @@
         // OnUpdateInvenCards.
         mInvenCards = new InventoryCardList(defineList);
         mInvenCards.UpdateFormationStatus();
+        MarkCurrentBase(defineList);
 
         mUICardSelFunctions = new DlgCardOptionBackBtn(mBaseInfoMgr.BarHeight);
         mUICardSelFunctions.SetCallback(this);
@@ -50,6 +56,34 @@
 
         // Fills the detail panel at once if the new list already reports a focus change.
         UpdateCardDetail();
+    }
+
+    // Tells whether an inventory card belongs in the list for the current edit mode. A base card
+    // cannot be its own material, so it is left out while materials are being picked.
+    private bool IsListedCard(long cardSrl)
+    {
+        if (MSceneData.Instance.mCardOpCompositeContext.EditMode != ECardCompositeMode.ECardComposite_PickMaterial)
+        {
+            return true;
+        }
+
+        return cardSrl != MSceneData.Instance.mCardOpCompositeContext.BaseCardSrl;
+    }
+
+    // Highlights the base card chosen earlier while a base is being picked. Nothing is highlighted
+    // when no base is chosen yet or the chosen one is not among the listed cards.
+    private void MarkCurrentBase(List<long> listedSrls)
+    {
+        if (MSceneData.Instance.mCardOpCompositeContext.EditMode != ECardCompositeMode.ECardComposite_PickBase)
+        {
+            return;
+        }
+
+        long baseSrl = MSceneData.Instance.mCardOpCompositeContext.BaseCardSrl;
+        if (listedSrls.Contains(baseSrl) == true)
+        {
+            mInvenCards.SelectCard(baseSrl, true);
+        }
     }
 
     protected override void OnUpdateInvenCards()
